While the replace-account request is running, the page gives almost no sign that anything is happening. The fields just go grey and the app bar disappears. The back key still works, so the user can leave in the middle of the replacement. The result then arrives for a page that is no longer shown, and the success path still tries to navigate from it. When the server refuses, the error message appears while the form is still locked. A stale "invalid password" hint also stays on screen during a retry.

The page should clearly show that a request is pending and keep the user on it until the server answers. Every outcome should release the form in the same way.

Today ApplyNewTestateAsync checks that the profile is online and that both fields are filled. It then locks the form by hand: it sets IsEnabled to false on textBox1 and passwordBox1 and hides the ApplicationBar. Then it calls _Profile.UpdateAccountAsync with the current text and password. Both callbacks marshal back through Dispatcher.BeginInvoke. The success callback switches on x.Data.statusCode. For 200 it rebuilds the profile and navigates to the main page. For any other code it shows ReplaceAccountFailedMessage. After the switch it re-enables the two inputs and the app bar. The failure callback re-enables the same three things and shows InvalidPassword.

That is the whole notion of "pending" this page has, and it has gaps. Nothing stops the hardware back key while the request is out. The page has no OnBackKeyPress override, so pressing back leaves the page normally. The closures still hold the page, so the success callback runs later on an instance that is no longer in front. It then calls Helper.Navigate.MainPage(this) from that instance. That is probably a navigation from a page whose NavigationService no longer drives the frame. At best it yanks the user to the main page from wherever they went. The profile replacement itself also happens silently in the background, after the user believed they had cancelled.

The second gap is ordering. In the non-200 branch, MessageBox.Show blocks until it is dismissed, and the unlock code comes after the switch. So the message appears over a form that is still disabled and has no app bar. The same ordering exists in the 200 branch. There the inputs are re-enabled after Helper.Navigate.MainPage(this) has already been asked to leave. This is harmless, but the comment has to point it out because it looks wrong.

The third gap is feedback. There is no progress indicator, so a slow server looks like a frozen page with greyed-out fields. InvalidPassword is collapsed only by TextChanged and PasswordChanged. If the user retries with the same credentials after a failure, the red hint stays visible during the new attempt. It says nothing true about that attempt.

All three problems come from the same thing. The pending state is written out inline in three places and means only "inputs disabled". I want it to be one real state of the page. A bool field, _IsBusy, records it. A single SetBusy(bool) method enters and leaves it. Entering sets _IsBusy, disables both inputs, hides the app bar, shows an indeterminate ProgressIndicator and collapses any old InvalidPassword hint. Leaving reverses the first four. An override of OnBackKeyPress sets e.Cancel when _IsBusy is true and otherwise defers to the base. ProgressIndicator and SystemTray come from Microsoft.Phone.Shell, which the file already imports. CancelEventArgs needs System.ComponentModel, so that import is part of the change.

I considered keeping the inline unlock code and only adding a flag plus the back-key override. That would leave three copies of the same lines to keep in sync, and they are already out of order with the message box. I also considered cancelling in OnNavigatingFrom instead of OnBackKeyPress. But the success path itself navigates away, and the Start button deactivation is not cancellable anyway. The back key is the only user-initiated exit I can and should block. A forward navigation triggered by our own code must go through. So OnBackKeyPress is the narrower, correct hook.

With one place that leaves the pending state, the callbacks can call it at the right moment. In the 200 branch, SetBusy(false) runs first, then the profile replacement, then the navigation. The page is no longer busy when it leaves, so no state lingers on a page the back stack may bring back. In the default branch, SetBusy(false) runs before MessageBox.Show. The indicator stops and the form is usable again by the time the user reads why the server refused. The failure callback calls SetBusy(false) and then shows InvalidPassword. Because SetBusy(true) collapsed the hint at the start of the attempt, a visible hint now always belongs to the most recent attempt.

The success branch also becomes easier to read if the profile rebuild moves out of the nested lambda into a private ReplaceProfile(login, password). Its body stays the same: it reads the old Status, calls Reset, builds the new WimProfile, removes the old one if present, appends the new one, saves only AppDataElement.Profiles, and swallows ArgumentOutOfRangeException as before. The new profile is still appended at the end, so list order behaves exactly as today. I deliberately do not change that; a caller relying on the order sees no difference.

The login and password the new profile receives now come from locals captured when the request is sent. Before, they were read back from textBox1 and passwordBox1 inside the callback. Since the inputs are disabled for the whole request, the values are the same. Capturing them states the intent, though: the stored profile matches what the server was told. The lambda passes them to ReplaceProfile.

The indicator is created once as a readonly field, with IsIndeterminate true and IsVisible false. The constructor attaches it with SystemTray.SetProgressIndicator. I give it no text, because no suitable localized string exists. A spinner without text is still clear. Whether it shows also depends on the page's system tray being visible in its markup. That is probably the case, but it still has to be checked.

Take a concrete run. The user fills in a new login, presses Enter in the password box, and presses back while the request is out. Under the current lines the page goes back at once. Later status 200 arrives, ReplaceProfile-equivalent code runs, and Helper.Navigate.MainPage(this) is called on the departed page. Under the new lines the back press is swallowed because _IsBusy is true, and the indicator keeps spinning. When 200 arrives, the pending state is cleared and the app goes to the main page as intended.

A second run: the server answers with a code other than 200, say 400. Today the message box appears over a form with both inputs disabled and no app bar. Only after OK are the inputs re-enabled. With the new lines the indicator stops and the inputs and app bar return first. Then the message appears with the same text built from ReplaceAccountFailedMessage and statusText. The check at the top of ApplyNewTestateAsync stays as it is. So do the empty-field hints and the Enter handling in both boxes.

Edge cases I still need to cover: the page can be left by deactivation while busy. On fast resume the same instance comes back, and a callback that arrived in between has already cleared the state. After tombstoning a new instance starts with _IsBusy false. In neither case does the back key stay blocked forever. If ReplaceProfile throws something other than ArgumentOutOfRangeException, the form is at least already released, whereas today it would stay locked. The header comment of the class describes the old "locks the form" flow, and the comment about re-enabling after navigation becomes false. Both need updating.

A test should pin down several things. OnBackKeyPress cancels while a request is pending and passes through otherwise. Each of the three outcomes (200, non-200, failure callback) leaves the inputs enabled, the app bar visible and the indicator hidden. In the non-200 case that happens before the message box. A second attempt after a failed one starts with InvalidPassword collapsed. The replaced profile carries the login and password that were sent and the old status.

@@ -2,14 +2,17 @@
  * Lets the user replace the login and password of a stored Wim profile. OnNavigatedTo looks up the
  * profile by the Login passed in the query string, and goes back unless that profile is online and
  * has an auto-created phone registration context. Pressing Enter in the password box or tapping
- * the app bar button runs ApplyNewTestateAsync. That method validates the input, locks the form
- * and calls UpdateAccountAsync. Both callbacks return to the UI thread through the Dispatcher. On
- * status 200 the old profile is reset and replaced in AppData by a new one that keeps the old
- * status, the profiles are saved, and the app goes to the main page.
+ * the app bar button runs ApplyNewTestateAsync. That method validates the input, puts the page
+ * into the pending state (inputs locked, app bar hidden, progress indicator shown, back key
+ * ignored) and calls UpdateAccountAsync. Both callbacks return to the UI thread through the
+ * Dispatcher and leave the pending state. On status 200 the old profile is reset and replaced in
+ * AppData by a new one that keeps the old status, the profiles are saved, and the app goes to the
+ * main page.
  */
 namespace TELDERIA.UI.ICQUI
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using Microsoft.Phone.Controls;
     using Microsoft.Phone.Shell;
@@ -30,6 +33,18 @@
         /// </summary>
         private WimProfile _Profile;
 
+        /// <summary>
+        /// True while an UpdateAccountAsync request started by this page is pending. While set, the
+        /// inputs are locked, the app bar is hidden, the progress indicator runs and the back key
+        /// is ignored. Changed only through SetBusy.
+        /// </summary>
+        private bool _IsBusy;
+
+        /// <summary>
+        /// Indeterminate indicator shown in the system tray while a request is pending.
+        /// </summary>
+        private readonly ProgressIndicator _Progress = new ProgressIndicator { IsIndeterminate = true, IsVisible = false };
+
         public ReplaceAccountPage()
         {
             InitializeComponent();
@@ -38,6 +53,7 @@
             PasswordEmpty.Content = Localization.UI.AuthPage_EmptyPass;
             ApplicationBar.BackgroundColor = AppResources.UiScheme.AppBarBackgroundColor;
             ApplicationBar.ForegroundColor = AppResources.UiScheme.AppBarForegroundColor;
+            SystemTray.SetProgressIndicator(this, _Progress);
         }
 
         public class Parameters
@@ -74,14 +90,16 @@
                 return;
             }
 
-            // Locks the inputs and hides the app bar so no second request can start while one is
-            // pending. Both callbacks undo this.
-            textBox1.IsEnabled = false;
-            passwordBox1.IsEnabled = false;
-            this.ApplicationBar.IsVisible = false;
+            // Captured once, so the new profile is built from exactly what was sent to the server.
+            string login = textBox1.Text;
+            string password = passwordBox1.Password;
+
+            // Puts the page into the pending state so no second request can start and the user
+            // cannot leave while one is pending. Every callback path leaves this state again.
+            SetBusy(true);
             _Profile.UpdateAccountAsync(
-                textBox1.Text,
-                passwordBox1.Password,
+                login,
+                password,
                 (o, x) =>
                 {
                     // Controls are touched only inside BeginInvoke, because the callback may run
@@ -91,42 +109,21 @@
                             switch (x.Data.statusCode)
                             {
                                 case 200:
-                                    // Successful replacing account.
-                                    ClientStatusGeneral status = _Profile.Status;
-                                    _Profile.Reset();
-                                    var profile = new WimProfile
-                                    {
-                                        Login = textBox1.Text,
-                                        Password = passwordBox1.Password,
-                                        Status = status
-                                    };
-                                    try
-                                    {
-                                        // The new profile is appended at the end, so its position
-                                        // in the list can differ from the old one.
-                                        if (TELDERIA.Data.AppData.Instance.Profiles.Contains(_Profile))
-                                        {
-                                            TELDERIA.Data.AppData.Instance.Profiles.Remove(_Profile);
-                                        }
-                                        TELDERIA.Data.AppData.Instance.Profiles.Add(profile);
-                                        // Saves only the Profiles part of the application state.
-                                        AppData.SaveAppState(AppDataElement.Profiles, null);
-                                    }
-                                    catch (ArgumentOutOfRangeException) { }
-
+                                    // Successful replacing account. The pending state ends before
+                                    // the app goes to the main page.
+                                    SetBusy(false);
+                                    ReplaceProfile(login, password);
                                     Helper.Navigate.MainPage(this);
                                     break;
 
                                 default:
-                                    // Replacing account context failed.
+                                    // Replacing account context failed. The form is released
+                                    // before the message box, so the progress indicator does not
+                                    // keep running behind it.
+                                    SetBusy(false);
                                     MessageBox.Show(string.Format(Localization.UI.ReplaceAccountFailedMessage, x.Data.statusText));
                                     break;
                             }
-                            // Runs in both cases, including after navigating to the main page on
-                            // success.
-                            textBox1.IsEnabled = true;
-                            passwordBox1.IsEnabled = true;
-                            this.ApplicationBar.IsVisible = true;
                         });
                 },
                 (o, x) =>
@@ -134,12 +131,57 @@
                     // Any failure of the request is shown to the user as an invalid password.
                     Dispatcher.BeginInvoke(() =>
                         {
-                            textBox1.IsEnabled = true;
-                            passwordBox1.IsEnabled = true;
+                            SetBusy(false);
                             InvalidPassword.Visibility = Visibility.Visible;
-                            this.ApplicationBar.IsVisible = true;
                         });
                 });
+        }
+
+        /// <summary>
+        /// Resets the current profile and replaces it in AppData by a new WimProfile with the given
+        /// login and password and the old status, then saves the profiles.
+        /// </summary>
+        private void ReplaceProfile(string login, string password)
+        {
+            ClientStatusGeneral status = _Profile.Status;
+            _Profile.Reset();
+            var profile = new WimProfile
+            {
+                Login = login,
+                Password = password,
+                Status = status
+            };
+            try
+            {
+                // The new profile is appended at the end, so its position in the list can differ
+                // from the old one.
+                if (TELDERIA.Data.AppData.Instance.Profiles.Contains(_Profile))
+                {
+                    TELDERIA.Data.AppData.Instance.Profiles.Remove(_Profile);
+                }
+                TELDERIA.Data.AppData.Instance.Profiles.Add(profile);
+                // Saves only the Profiles part of the application state.
+                AppData.SaveAppState(AppDataElement.Profiles, null);
+            }
+            catch (ArgumentOutOfRangeException) { }
+        }
+
+        /// <summary>
+        /// Switches the page between the editable state and the pending-request state.
+        /// Entering the pending state also hides an invalid-password hint left from an earlier
+        /// attempt, so a visible hint always belongs to the latest request.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _IsBusy = busy;
+            textBox1.IsEnabled = !busy;
+            passwordBox1.IsEnabled = !busy;
+            this.ApplicationBar.IsVisible = !busy;
+            _Progress.IsVisible = busy;
+            if (busy)
+            {
+                InvalidPassword.Visibility = Visibility.Collapsed;
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -175,6 +217,19 @@
             base.OnNavigatedTo(e);
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Leaving while the server is still replacing the account would let the callbacks run
+            // on a page that is no longer shown, and the success path would navigate from it.
+            if (_IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
         /// <summary>
         /// Got focus on the textbox
         /// </summary>
